When a sharing session ends, the overlay only switches the sharing mode off. Someone whose connection drops in the middle of a presentation gets the same silence as someone who chose to disconnect, so they can keep working without knowing that nobody is following. If an active session ends without the overlay's disconnect command being used, the overlay message should read "Sharing disconnected" for about ten seconds. It should go away sooner if sharing resumes or another part of the program supplies new message text. Any message that was showing before must come back afterwards. A requested disconnect should stay quiet.

The gap is in the disconnect path. The main-thread task in `OblaLioWebSocketClient_Disconnected` does one thing: it sets `SharingMode.Enabled` to false. That is the right state change, but it carries no explanation. The handler treats a connection that fell over and a session the user closed in exactly the same way.

The view model already has what it needs to tell the user. `Message` is bindable text that raises a notification when it changes, and the three events that matter arrive here: connected, disconnected, and execution of the disconnect command. So I can build the whole feature in this class, without asking the websocket client for a reason code that it may not have.

To separate the two cases I need to know whether the user asked for the disconnect. `disconnectCommand_Execute` is where that request arrives, so it records the request in `disconnectRequested` before it calls `Stop`. The order matters, because `Stop` may raise the disconnected event before it returns, and a flag set afterwards would come too late. When `GetInstance` returns null nothing is stopped, so nothing is recorded either, and the command still does nothing in that case.

The disconnected handler then needs two facts, and it must read both before it changes anything. The first is whether `SharingMode.Enabled` is still true, which means that a session was really running. The second is whether a disconnect was requested. Only an active session with no request counts as dropped. The check on the mode also covers a client that raises the disconnected event after a failed connection attempt, or raises it twice: the mode is already off by then, so no second notice appears.

The request flag must not outlive its session. The disconnected task clears it after reading it, and the connected task clears it as well. The second reset covers a `Stop` on a client that was already down and therefore raised no event. Without it, the stale request would silence a genuine drop in the next session.

The simplest way to show the text would be to assign it to `Message` from the handler. I reject that because it overwrites whatever the rest of the program has put there, and this class could not give that text back. Saving the old text and restoring it later is not much better, since a restore could bring back text that its owner has since replaced. Instead I keep the notice in its own field, `sharingNotice`, and let the `Message` getter return the notice if there is one and `_Message` otherwise. The stored message is never touched, so it reappears as soon as the notice goes.

The setter decides who wins when both want the space. New text from elsewhere is more recent than the notice, so assigning a different value drops the notice and shows the new text at once. Assigning the value already stored does nothing today, and I keep it that way. A caller that repeats the same prompt should not wipe out the notice by accident. The consequence is that such a caller reads the notice back for a few seconds, and the property comment says so.

The notice also needs an end, because an overlay that says "Sharing disconnected" an hour later is just clutter. I use `Task.Delay` for ten seconds and then go back through `InvokeHelper.ExecuteOnMainThread`, as the two websocket handlers do, so the field is not changed from a pool thread. Each notice gets a number, and an expiry only acts if its number is still the latest. Suppose the connection drops, comes back after three seconds and drops again two seconds later. The first notice's expiry then fires five seconds into the second notice, finds number 1 where the current number is 2, and leaves it alone.

Take a concrete case: `_Message` is "Pick a face", sharing is active and the socket drops. Under the present lines `SharingMode.Enabled` becomes false, `Message` still returns "Pick a face" and no notification for it is raised. Under the new lines `Message` returns "Sharing disconnected" and a notification goes out. Ten seconds later the notice is cleared, a second notification goes out and `Message` returns "Pick a face" again.

Now the same start, but the user runs the disconnect command. `disconnectRequested` is true by the time the disconnected task runs, so the task works out that the session was not dropped, resets the flag and turns the mode off. `Message` stays "Pick a face" throughout and no notification is raised for it, which is today's result.

There is a limit to how precise this can be. Another part of the program may also stop the client, and this class would not hear about that request. For this reason the text is neutral: "Sharing disconnected" is true whoever caused it, whereas "connection lost" would be wrong in that case. The text is a constant in the class, since a localised resource would mean touching the resource file too. It can move there later without any change in behaviour.

All the new state is per instance. The container registers this class for its overlay interface, and the full embedding code resolves the concrete type as well, so there is probably more than one instance at times. A static request flag would be cleared by the first instance that handles the event and would mislead the next one. It still has to be checked that each live instance receives the command's execution, because an instance that misses it would show the notice after a requested disconnect.

On threading, the flag is set in the command handler and read in tasks passed to the main-thread helper. Command execution probably happens on the main thread too, so I add no lock. The notice fields are written in those tasks and in the `Message` setter, which has no synchronisation today and gets none now.

A test should pin down the outcomes rather than the timer. An unrequested drop during an active session shows the notice, and a requested one does not. A disconnected event while the mode is off changes nothing. Reconnecting removes the notice, and so does assigning different text, while assigning the same text leaves it up. After expiry the earlier message is returned, and an expiry that belongs to an older notice does not remove a newer one. Notifications should be checked alongside, because the overlay presumably depends on them to refresh.

@@ -2,8 +2,9 @@
  * Supplies the overlay's mode list and message text, and holds handlers that turn the sharing,
  * meshing and embedded-editing modes on or off. The websocket connect and disconnect handlers
  * change mode state through the main-thread helper. The connect handler also copies the client's
- * key into the disconnect command's hint. The pause-meshing updater relabels the meshing mode from
- * the active view's mesher state.
+ * key into the disconnect command's hint. When an active session ends without the disconnect
+ * command having been used, a short-lived notice takes the place of the message text. The
+ * pause-meshing updater relabels the meshing mode from the active view's mesher state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,26 @@
 		private readonly UICommand pauseMeshing;
 		private readonly UICommand exitEditing;
 
+		// Neutral wording, because the session may also have been stopped from outside the overlay.
+		private const string SharingDisconnectedText = "Sharing disconnected";
+		private static readonly TimeSpan SharingNoticeDuration = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// True from the moment the disconnect command stops the client until the session has ended
+		/// or a new one begins.
+		/// </summary>
+		private bool disconnectRequested;
+
+		/// <summary>
+		/// Shown in place of the message text while it is not null.
+		/// </summary>
+		private string sharingNotice;
+
+		/// <summary>
+		/// Number of the latest notice, so that the expiry of an older one can be recognised.
+		/// </summary>
+		private int sharingNoticeNumber;
+
 		/// <summary>
 		/// Runs once per type, so the two temporary commands are created a single time however many
 		/// view models exist.
@@ -67,7 +88,17 @@
 			// on the raising thread.
 			InvokeHelper.ExecuteOnMainThread(new Task(() =>
 			{
+				// Both values are read before they are reset. A disconnect that arrives while the
+				// mode is already off ends no session, so it is not reported.
+				bool dropped = this.SharingMode.Enabled && !this.disconnectRequested;
+
+				this.disconnectRequested = false;
 				this.SharingMode.Enabled = false;
+
+				if (dropped)
+				{
+					this.ShowSharingNotice(SharingDisconnectedText);
+				}
 			}));
 		}
 
@@ -79,14 +110,23 @@
 				// the mode turns on.
 				this.disconnectSharing.Hint = OblaLioWebSocketClient.GetKey();
 				this.SharingMode.Enabled = true;
+
+				// A request left over from an earlier session must not silence a drop of this one.
+				this.disconnectRequested = false;
+				this.SetSharingNotice(null);
 			}));
 		}
 
 		private void disconnectCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			OblaLioWebSocketClient client = OblaLioWebSocketClient.GetInstance();
-			// GetInstance can return null; the null-conditional call then does nothing.
-			client?.Stop();
+			// GetInstance can return null; there is nothing to stop then.
+			if (client != null)
+			{
+				// Set before Stop, which may raise the disconnected event before it returns.
+				this.disconnectRequested = true;
+				client.Stop();
+			}
 		}
 
 		public ObservableCollection<IModeViewModel> Modes
@@ -104,21 +144,64 @@
 
 		private string _Message;
 		/// <summary>
-		/// Raises the "Message" notification only when the text actually differs.
+		/// Returns the sharing notice while there is one, otherwise the text that was last set.
+		/// Setting a different text removes the notice and raises the "Message" notification;
+		/// setting the same text again does neither.
 		/// </summary>
 		public string Message
 		{
 			get
 			{
-				return this._Message;
+				return this.sharingNotice ?? this._Message;
 			}
 			set
 			{
 				if (this._Message != value)
 				{
 					this._Message = value;
+					// The new text is more recent than the notice, so it is shown at once.
+					this.sharingNotice = null;
 					this.Notify("Message");
 				}
+			}
+		}
+		#endregion
+
+		#region Sharing Notice
+		/// <summary>
+		/// Shows the notice and removes it again after SharingNoticeDuration. Call on the main
+		/// thread.
+		/// </summary>
+		private void ShowSharingNotice(string text)
+		{
+			int number = ++this.sharingNoticeNumber;
+			this.SetSharingNotice(text);
+
+			Task.Delay(SharingNoticeDuration).ContinueWith(t =>
+			{
+				InvokeHelper.ExecuteOnMainThread(new Task(() =>
+				{
+					// A later notice has its own expiry and must keep its full time.
+					if (number == this.sharingNoticeNumber)
+					{
+						this.SetSharingNotice(null);
+					}
+				}));
+			});
+		}
+
+		/// <summary>
+		/// Replaces the notice, or removes it when text is null. The text behind Message is kept,
+		/// and the notification is raised only when the visible text changes.
+		/// </summary>
+		private void SetSharingNotice(string text)
+		{
+			string shown = this.Message;
+			this.sharingNotice = text;
+
+			if (this.Message != shown)
+			{
+				this.Notify("Message");
 			}
 		}
 		#endregion
